Picking an entry in an equation gallery should open the equation editor only when there is a real preset behind the pick. Today a control id outside the galleries 37133 to 37145 is still turned into a preset list number, one the editor's range 0xD650 to 0xD65C does not contain. A pick that the index adjustment turns into "nothing" (-1) is also still looked up. Both should count as not handled, returning false before the editor opens. The run method should also be broken into its separate stages, so each can be read and changed alone. Valid picks must behave as they do now.

The run method handles everything from reading the pick to running the editor in a single body. It finds the selected group and item, lets OnModifyIndex adjust them, builds a parameter set, fetches the preset text, opens MathEditorApp and checks whether insert was pressed. Those are three separate jobs: deciding whether there is a pick, owning the parameter set, and talking to the editor. With all of them in one place, it is easy to miss that the first job is not finished when the second begins.

The first gap is the control id. The preset list number is FirstPresetListId + (nCtrlID - FirstGalleryId), which is only meaningful for the thirteen galleries the constant's comment describes. That comment gives the upper end, 37145 and 0xD65C, but only the lower end exists as a constant, and the arithmetic accepts any integer. With 37146 the present lines compute 0xD65D and pass it to GetItemName, one past the last list. With 37132 they compute 0xD64F, one before the first. What GetItemName does with such a number still has to be checked, but no answer could be a proper preset for that control.

The second gap is the adjusted pick. OnModifyIndex takes groupIndex and itemIndex by ref, so it may change either. The guard that returns false stands just above that call and can only judge the values from before it. If the adjustment leaves itemIndex at -1, the present lines still create the set and ask for item -1. I infer that an adjustment would use -1 for "no entry", because that is the natural marker for an empty selection. Whether any gallery does so today is unknown to me, but the check costs nothing for valid picks.

For the id I add a named upper bound beside the lower one and refuse anything outside the pair before looking at the sender. The alternative is a table from control id to list number. It would repeat thirteen pairs that the existing comment already says run in the same order, so the offset is the simpler truth and only needs its limits stated. Throwing would be another option, but the guards in this method already answer false for a run they cannot serve, and I want the new refusals to look the same to whoever calls it.

For the structure I let OnRunGroupItem end once the pick is settled and hand the frame, control id and two indices to InsertEquation. That method owns the parameter set and its try block. The conversation with the editor moves to EditEquation, which reads the culture name, runs the editor over the frame's window and answers whether Result is 1. I keep both private and non-static: nothing suggests that a gallery needs its own version of either, and opening them for overriding would promise more than anyone asks for.

Taking a valid case through both forms, control 37139 with group 0 and item 2 gives an offset of 6 and list 0xD656, before and after. The preset goes into the Script item, and the editor receives the same "HWord" name, culture and window handle. A Result of 1 continues and any other value returns false, because the test is only turned round from "not 1, so stop" to "is 1". By contrast, 37146 now returns false before the sender is read, and an item index adjusted to -1 returns false before a parameter set exists.

The gallery actors pass fixed ids such as 37133, 37139 and 37145, all inside the inclusive bounds, so none of them is turned away. The boundary matters here: both comparisons must be strict, or the first or last gallery would stop working. The comment on the constants also has to speak of the first and last ids, since it now covers both.

A test should pin down both ends, 37133 and 37145, reaching lists 0xD650 and 0xD65C, and the neighbours 37132 and 37146 returning false without the editor being opened. It should also use an adjustment that sets either index to -1 and expect false. Finally, it should confirm that a Result other than 1 still returns false. The editor is reached through a static Instance, so covering that last part probably needs a manual check.

@@ -12,10 +12,11 @@
     class EquationEditorActor : HwordSelectEditableActor
     {
         /// <summary>
-        /// The first equation gallery's control id; 37133 to 37145 are the editor's preset lists
-        /// 0xD650 to 0xD65C in the same order.
+        /// The first and last equation gallery's control ids; 37133 to 37145 are the editor's
+        /// preset lists 0xD650 to 0xD65C in the same order.
         /// </summary>
         private const int FirstGalleryId = 37133;
+        private const int LastGalleryId = 37145;
         private const int FirstPresetListId = 0xD650;
 
         protected override bool OnRunGroupItem(Talretec.Controls.RunEventArgs args, int nCtrlID)
@@ -27,6 +28,12 @@
 
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null)
+            {
+                return false;
+            }
+
+            // Only the galleries have a preset list in the editor.
+            if (nCtrlID < FirstGalleryId || nCtrlID > LastGalleryId)
             {
                 return false;
             }
@@ -45,17 +52,38 @@
             }
             OnModifyIndex(sender as Talretec.Controls.Widgets.Widget, sender.Id, ref groupIndex, ref itemIndex);
 
+            // The adjustment may leave no preset to open.
+            if (groupIndex == -1 || itemIndex == -1)
+            {
+                return false;
+            }
+            return InsertEquation(frame, nCtrlID, groupIndex, itemIndex);
+        }
+
+        /// <summary>
+        /// Opens the editor modally over the frame on the equation in the set's Script item.
+        /// </summary>
+        private bool EditEquation(HwordFrame frame, TalretecParameterSet set)
+        {
+            string cultureName = HwordApp.ControlEngine.PathManager.CultureName;
+            MathEditor.MathEditorApp.Instance.Run("HWord", cultureName, new TalretecOfficeModule.CMathDataSet(set), frame.GetWindowHandle());
+
+            // 1: "insert" was pressed and the Script item holds the typed equation.
+            return set.GetInt(MathAppModule.MathDataItem.Result) == 1;
+        }
+
+        /// <summary>
+        /// Lets the user edit the picked preset and runs the gallery's action with the result.
+        /// </summary>
+        private bool InsertEquation(HwordFrame frame, int nCtrlID, int groupIndex, int itemIndex)
+        {
             TalretecParameterSet set = new TalretecParameterSet(nCtrlID);
             try
             {
                 string preset = new MathAppModule.MathEditorUIHelper().GetItemName(FirstPresetListId + (nCtrlID - FirstGalleryId), groupIndex, itemIndex);
                 set.SetString(MathAppModule.MathDataItem.Script, preset);
 
-                string cultureName = HwordApp.ControlEngine.PathManager.CultureName;
-                MathEditor.MathEditorApp.Instance.Run("HWord", cultureName, new TalretecOfficeModule.CMathDataSet(set), frame.GetWindowHandle());
-
-                // 1: "insert" was pressed and the Script item holds the typed equation.
-                if (set.GetInt(MathAppModule.MathDataItem.Result) != 1)
+                if (!EditEquation(frame, set))
                 {
                     return false;
                 }
